The sign-in tests answer dialogs but mostly never check that the expected dialogs actually appeared. The cancelled sign-in and refused stored password tests pass their answers along without stating that a dialog must open. The blocked account test lets any dialog be dismissed unseen. The password change test hides its sequence behind a step counter that is hard to follow and has no defined end. These four tests should state their answers in order and fail when a dialog opens that nobody expected, or when an expected one never opens. All existing checks must remain.

These tests run an async body on the UI thread and hand every dialog that opens to a delegate. That works well for driving the add-in, but it makes the dialogs themselves almost incidental. The delegate is called if a dialog opens, and nothing notices when it is not called. For tests about sign-in prompts, whether the prompt appeared is half of what is being tested.

The cancelled sign-in test shows this most plainly. It loads the host for anna with no password and expects DoAuthorize to return false. Suppose DoAuthorize gave up at once without opening anything: as far as I can tell from the outcomes its comment describes, the test would still pass, because an untouched password and organisation look the same as cancelled ones. Nothing there says that the user was asked.

The refused stored password test has the same hole. Its name promises that the user is asked for sign-in, yet the Ui.Run call it makes today demands no particular number of dialogs. If the refused password were somehow never presented to the server again, the requests could run on the earlier sign-in and the test would probably be satisfied.

The blocked account test leans the other way. Its own comment says that no answer delegate is passed, so any dialog is dismissed. A stray prompt before the exception would therefore pass unseen. A blocked account should be refused without bothering the user first, so I want a dialog there to count as a failure.

The password change test is the hardest to read. One delegate handles message boxes, two openings of ChangePasswordForm and three repeated answers, with all but the message boxes steered by step. To learn what happens on the fourth answer I have to combine the condition on 0 and 4, the switch, the post-increment and the later comparison with 4. The order of messages relative to form answers is not stated anywhere except by inference.

That counter also has no defined end. If ChangePasswordForm opened once more, step would be 5: the code would assert that the form is visible, match no case, click OK and move step to 6 without asking for another answer. The form would probably then sit there with its checks unmet. An extra dialog ought to fail immediately and say which one it was.

So I want the answers written as an ordered list, with the run failing on either mismatch. A helper in this class, RunAnswering, takes the body and the answers as a params array. It gives each call the next answer and compares the number of calls with the number of answers once Ui.Run returns. Keeping it here rather than changing Ui.Run itself matters, because other tests probably depend on Ui.Run dismissing dialogs when no delegate is given.

I considered a smaller fix: a counter in each test and one more assertion at its end. That would close the gap for the simple tests, but it repeats the same bookkeeping and leaves the switch in the password change test as it is. With a list, the sequence is the documentation, and the count comes for free.

The counting has to happen before the answer runs. Clicking OK in ChangePasswordForm with a missing field raises a message box, and that box needs its own answer while the click is still in progress. If the position moved only after the answer returned, the message would receive the form's answer a second time. Counting first has another benefit: an unexpected dialog still raises the total, so the final comparison fails as well as the assertion inside the delegate.

Take two inputs. If the cancelled sign-in opens no dialog, the present Ui.Run call accepts that, while the new code compares one expected answer with zero calls and fails. If the blocked account opens one dialog, the present code dismisses it; the new code has an empty answer list, so index 0 is not below 0 and the assertion fails with the name of the form. When the blocked account opens nothing, zero equals zero and the exception check decides alone.

For the password change the list has eight entries: five form answers, with a message answer after each of the first three. The first form answer submits nothing and leads to the message about the old password. The second fills Peter2024 only, the third types short and shorter, and the fourth corrects the repeat to short, which the server refuses. The fifth belongs to the second opening and submits Peter2025x. The same values go into the same boxes at the same moments as today.

One detail needs care. The current steps fill only some boxes and rely on the dialog keeping the rest after a message. Filling all three boxes every time would be simpler but would quietly stop testing that. The ChangePassword helper therefore leaves a box alone when no text is given for it, so the fourth answer still depends on the old and new passwords surviving the message. The visibility assertion stays on the three repeated answers, the requirements label is still read on the two openings, and the type check on ChangePasswordForm moves into the helper, so it runs for every submission.

Message boxes get their own small helper, which asserts that Ui.MessageText gives a text, records it in messages and presses the accept button. Recording into the same list means the body can go on comparing the texts as it does now. What is new is that a message arriving at the wrong point fails too, because it meets an answer meant for the form. I rely on the message being modal, so that it is closed before Ui.AnswerAgain is called; the present comment about the form being open after the message suggests exactly that.

Two assumptions remain to be checked when this runs. The cancelled and refused password tests should each pass exactly one answer after their bodies, which then stands as the whole list. And the blocked account must truly reach its exception without any dialog; if it does not, the stricter test will be pointing at something worth knowing. The file's header comment also needs a sentence on the list, and Func, Action and Task call for two more usings.

@@ -3,9 +3,13 @@
  * test runs its async body on the UI thread through Ui.Run, while a second delegate answers each
  * dialog that opens, as a user would. The answers record what a dialog showed into lists captured
  * by the test body, which asserts on them once the awaited call returns. SignIn fills the name and
- * password boxes and clicks OK, so each answer is one submission.
+ * password boxes and clicks OK, so each answer is one submission. RunAnswering takes the answers
+ * as a list, one for each time a dialog asks, and fails on a dialog that has no answer left and on
+ * an answer that no dialog asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RestExcelAddIn.RESTConn;
 using Xunit;
@@ -15,6 +19,43 @@
     /// <summary>The sign-in dialog on first server use, and the password change the server demands.</summary>
     public class SignInTests
     {
+        /// <summary>
+        /// Runs the body on the UI thread and gives each dialog the next answer. The test fails when
+        /// a dialog asks after the last answer, or when an answer is left over.
+        /// </summary>
+        private static void RunAnswering(Func<Task> body, params Action<Form>[] answers)
+        {
+            int asked = 0;
+            Ui.Run(body, form =>
+            {
+                // Counted before the answer runs, since its click can open the next dialog before
+                // it returns.
+                int index = asked++;
+                Assert.True(index < answers.Length, $"{form.GetType().Name} asks for an answer after all {answers.Length} were given.");
+                answers[index](form);
+            });
+            Assert.Equal(answers.Length, asked);
+        }
+
+        private static void CloseMessage(Form form, List<string> messages)
+        {
+            string text = Ui.MessageText(form);
+            Assert.NotNull(text);                        // non-null only for a message box
+            messages.Add(text);
+            form.AcceptButton.PerformClick();            // the message's OK button, as the user closes it
+        }
+
+        // Fills the boxes a text is given for and clicks OK; the other boxes keep what they hold.
+        private static void ChangePassword(Form form, string oldPassword = null, string newPassword = null, string repeated = null)
+        {
+            Assert.IsType<ChangePasswordForm>(form);
+            TextBox oldBox = Ui.Find<TextBox>(form, "edtOldPassword"), newBox = Ui.Find<TextBox>(form, "edtNewPassword"), again = Ui.Find<TextBox>(form, "edtNewPassword2");
+            if (oldPassword != null) oldBox.Text = oldPassword;
+            if (newPassword != null) newBox.Text = newPassword;
+            if (repeated != null) again.Text = repeated;
+            Ui.Find<Button>(form, "btnOk").PerformClick();
+        }
+
         private static void SignIn(Form form, string user, string password)
         {
             Ui.Find<TextBox>(form, "edtName").Text = user;
@@ -52,7 +93,7 @@
         public void RefusedStoredPasswordAsksForSignInThenRunsTheRequests()
         {
             using (var server = new RestServerProcess())
-                Ui.Run(async () =>
+                RunAnswering(async () =>
                 {
                     Host.Load(server);
                     Assert.True(await RestClient.DoAuthorize(0, null));
@@ -72,7 +113,7 @@
         public void CancelledSignInStopsTheAction()
         {
             using (var server = new RestServerProcess())
-                Ui.Run(async () =>
+                RunAnswering(async () =>
                 {
                     Host.Load(server, "anna", null);
                     // Cancelling makes DoAuthorize return false and leaves both the password and
@@ -87,10 +128,10 @@
         public void BlockedAccountIsRefusedWithTheServersMessage()
         {
             using (var server = new RestServerProcess())
-                Ui.Run(async () =>
+                RunAnswering(async () =>
                 {
                     Host.Load(server, "guest", "Guest2024");
-                    // No answer delegate is passed, so any dialog is dismissed; the blocked
+                    // No answers are given, so any dialog fails the test; the blocked
                     // account must surface as EAccountBlockedException.
                     await Assert.ThrowsAsync<EAccountBlockedException>(() => RestClient.GetDefaultOrganizationAsync(Config.GetConnection(), default));
                 });
@@ -101,11 +142,8 @@
         {
             var messages = new List<string>();
             var requirements = new List<string>();
-            // Counts the answers given to the password-change dialog, 0 to 4; message boxes do not
-            // advance it.
-            int step = 0;
             using (var server = new RestServerProcess())
-                Ui.Run(async () =>
+                RunAnswering(async () =>
                 {
                     Host.Load(server, "peter", "Peter2024");
                     Assert.True(await RestClient.DoAuthorize(0, null));
@@ -121,35 +159,30 @@
                     Assert.True(await RestClient.DoAuthorize(0, null)); // the new password signs in
                 }, form =>
                 {
-                    // MessageText is non-null only for a message box, so this branch records and
-                    // closes the messages that the dialog's own checks raise.
-                    if (Ui.MessageText(form) is string text)
-                    {
-                        messages.Add(text);
-                        form.AcceptButton.PerformClick();        // the message's OK button, as the user closes it
-                        return;
-                    }
-                    Assert.IsType<ChangePasswordForm>(form);
-                    TextBox oldBox = Ui.Find<TextBox>(form, "edtOldPassword"), newBox = Ui.Find<TextBox>(form, "edtNewPassword"), again = Ui.Find<TextBox>(form, "edtNewPassword2");
-                    // Steps 0 and 4 are the dialog's two openings, where the requirements label is
-                    // read; steps 1 to 3 answer the same form again.
-                    if (step == 0 || step == 4)
-                        requirements.Add(Ui.Field<Label>(form, "pwdRequirementsLabel").Text);
-                    else
-                        Assert.True(form.Visible);               // still open after the message, once the loop has run
-                    switch (step++)
-                    {
-                        case 1: oldBox.Text = "Peter2024"; break;                           // no new password
-                        case 2: newBox.Text = "short"; again.Text = "shorter"; break;       // the two differ
-                        case 3: again.Text = "short"; break;                                // the server refuses: too short
-                        case 4: oldBox.Text = "Peter2024"; newBox.Text = again.Text = "Peter2025x"; break;
-                    }
-                    Ui.Find<Button>(form, "btnOk").PerformClick();                          // step 0: no old password
-                    // After steps 0 to 2 the dialog's checks keep it open, so it is answered
-                    // again. After step 3 the server refuses, and the next answer comes from the
-                    // dialog's second opening.
-                    if (step < 4)
-                        Ui.AnswerAgain(form);
+                    requirements.Add(Ui.Field<Label>(form, "pwdRequirementsLabel").Text);
+                    ChangePassword(form);                                                   // no old password
+                    // The dialog's own check raises a message and keeps the dialog open, so the
+                    // same form is answered again; the next two answers go the same way.
+                    Ui.AnswerAgain(form);
+                }, message => CloseMessage(message, messages), form =>
+                {
+                    Assert.True(form.Visible);                   // still open after the message, once the loop has run
+                    ChangePassword(form, oldPassword: "Peter2024");                         // no new password
+                    Ui.AnswerAgain(form);
+                }, message => CloseMessage(message, messages), form =>
+                {
+                    Assert.True(form.Visible);
+                    ChangePassword(form, newPassword: "short", repeated: "shorter");        // the two differ
+                    Ui.AnswerAgain(form);
+                }, message => CloseMessage(message, messages), form =>
+                {
+                    Assert.True(form.Visible);
+                    ChangePassword(form, repeated: "short");                                // the server refuses: too short
+                }, form =>
+                {
+                    // The dialog's second opening, after the server's refusal.
+                    requirements.Add(Ui.Field<Label>(form, "pwdRequirementsLabel").Text);
+                    ChangePassword(form, "Peter2024", "Peter2025x", "Peter2025x");
                 });
         }
     }
